When the wizard finishes, it adds an ObjectView to the form, sets its provider and root type and binds the first DataGrid to it, but never tells the designer about those property changes. Undo therefore has no record of them and no single step that takes the work back. If the view cannot be created, the grid's data source is still overwritten with nothing.

The whole addition should be one undoable action in the designer, with every property change announced. If the view cannot be created or the grid cannot be bound, the designer should roll the form back. A provider or root type that cannot be set should still be skipped quietly.

PerformWork2 is the point where the wizard stops collecting answers and starts changing a form that is open in the designer. It creates an ObjectView on designer.Container, gives it the previous page's component as ObjectProvider, sets RootType from the chosen class, and assigns the view to DataSource of the first DataGrid it finds. Each of these is a change to a design surface, but the code treats the objects as if they were ordinary runtime instances.

The creation itself goes through the container, so the designer has a chance to notice a new component. The three assignments after it are plain property sets. Nothing in this method raises a changing or changed notification for them, and a designer host does not watch property setters. It depends on whoever makes the change to announce it through IComponentChangeService. That missing announcement is the cause of the problem.

The consequence shows up in undo. An undo record is built from announced changes, so at best it knows that a component appeared. The grid's DataSource is the worst case: if the user undoes the addition of the view, nothing on record says that the grid points at it. There is also no grouping, so even a fully announced sequence would be several unrelated steps rather than the one action the user performed by finishing the wizard.

A second weakness sits in the same lines. The constructor call is inside an inner try whose handler is empty, so when it throws, childView stays null and the method carries on. The RootType assignment then fails with a null reference, which is also swallowed, and the grid assignment still runs. The method cannot tell "no view" from "view with a missing detail", although only the second is worth continuing with.

Take a form with one grid and A.Customer as the chosen class. Under the present lines the view is created, ObjectProvider, RootType and DataSource are set, and this method announces none of the three. Under the new lines the end values are the same, but there are three pairs of OnComponentChanging and OnComponentChanged calls, all inside one transaction described as "Add ObjectView". One undo should then take back the view and the binding together.

Now take a view constructor that throws, on a form whose grid already has a data source, say a list called customers. Today childView is null, dg.DataSource receives null, customers is lost, and addedComponent is assigned null. With the new lines the exception goes straight to the outer handler, the transaction is cancelled, and the grid assignment is never reached, so customers stays. addedComponent is not written at all in that case, which on a fresh page still means null.

The grouping comes from designer.CreateTransaction, which IDesignerHost already offers. The namespace is in use here, so no new import is needed. I open the transaction just before the view is created and commit it after the grid is bound. addedComponent is assigned only after Commit, because otherwise a later page could be handed a view that the designer has just rolled back.

For the announcements there are two reasonable routes. One is to set each value through its PropertyDescriptor, which notifies on its own for sited components. I prefer not to, because the assignments would lose their compile-time check, and a property that the component's designer filters out would come back as a null descriptor and could not be set at all. Keeping the typed assignment and wrapping it in the two service calls avoids both drawbacks.

That wrapping is the same three times, so it belongs in one small helper that takes the assignment as a MethodInvoker. The property name is still a string, but it only labels the notification. If the lookup yields null, the change is announced for the component as a whole, which the service accepts. If the host has no change service, the helper simply runs the assignment, so the result there is what it is now.

The closing notification goes in a finally block. Once a change has been announced as about to happen, listeners should also hear that it is over, even if the setter throws halfway. I pass null for the old and new values instead of reading them from the component, since an unexpected failure in a getter would then prevent an assignment that succeeds today. The RootType cast is done before anything is announced, so a class entry that is not a Type produces no notification.

The tolerance for small failures has to survive. ObjectProvider and RootType keep their own try blocks, so a view that rejects one of them is still added without it, as now. The change service adds one new way to fail: a listener may refuse the change from OnComponentChanging, for instance when a source file cannot be checked out. For those two properties the refusal skips the step. For DataSource it reaches the outer handler and cancels the lot.

A failing grid assignment is where the outcome visibly differs from today. At present the exception is caught, its message is copied into a local that nobody reads, and the view remains on the form while addedComponent is left alone. The new handler cancels the transaction, which asks the designer to roll back what was announced. How complete that is depends on the undo support of the host, so it has to be checked in the designer itself. Cancel can throw as well, and nothing escapes this handler today, so the cancelling helper swallows that and also accepts a transaction that was never opened.

The way the page is driven does not change. I know that Page3 pushes its own combo index into SelectedClassIndex on this page, and that path is untouched, as are the public members. The comments do need care: the summary on PerformWork2 says each step has its own try block and that a failed outer block only leaves addedComponent alone, which will no longer be the full story, and the overview at the top should mention the transaction.

A test with a fake designer host should pin down four things. A normal run opens and commits exactly one transaction and announces ObjectProvider, RootType and DataSource in that order. A host without a change service still ends up with the grid bound. A provider that cannot be set still leads to a commit. A grid that throws on assignment, or a listener that refuses the DataSource change, leads to a cancel with AddedComponent still null. Beyond that, a manual pass in the real designer should confirm that one undo clears both the view and the grid's data source.

@@ -5,7 +5,9 @@
  * list to the combo on Load and every time the page becomes visible. PerformWork1 copies the combo
  * index back into FormParameter, and PerformWork2 later reads it to set the view's RootType,
  * connect the view to the component added by the previous page and bind it to the first DataGrid
- * on the form. Changing the selection resets the following page so its member list follows.
+ * on the form. These form changes are announced to the designer and grouped in one transaction,
+ * so they can be undone together. Changing the selection resets the following page so its member
+ * list follows.
  */
 using System;
 using System.Drawing;
@@ -148,9 +150,11 @@
 		}
 
 		/// <summary>
-		/// Each step runs in its own try block so that a failure in one, such as a missing designer
-		/// service, does not stop the later ones. If the outer block fails, the exception is
-		/// swallowed and addedComponent is not updated.
+		/// Adds the view to the form inside one designer transaction. The optional steps run in
+		/// their own try blocks so that a failure in one, such as a missing designer service, does
+		/// not stop the later ones. If the view cannot be created or the grid cannot be bound, the
+		/// exception is swallowed, the transaction is cancelled so that the designer rolls the form
+		/// back, and addedComponent is not updated.
 		/// </summary>
 		public void PerformWork2(InsideVSNet.WizardLibrary.WizardLibrary baseWizard)
 		{
@@ -192,16 +196,24 @@
 			{
 				if (myPage3.AddedComponent != null)
 				{
+					DesignerTransaction transaction = null;
 					try
 					{
-						ObjectView childView = null;
+						// Every form change from here to Commit belongs to one designer action, so
+						// a single undo takes back the view together with the grid binding.
+						transaction = designer.CreateTransaction("Add ObjectView");
+
+						// Creating the view on the designer's container makes it a component of
+						// the form being designed. Without a view the later steps have nothing to
+						// work on, so a failure here goes straight to the outer handler.
+						ObjectView childView = new ObjectView(designer.Container);
 						try
 						{
-							// Creating the view on the designer's container makes it a component
-							// of the form being designed. The previous page's component then
-							// becomes its object provider.
-							childView = new ObjectView(designer.Container);
-							childView.ObjectProvider = myPage3.AddedComponent;
+							// The previous page's component becomes the view's object provider.
+							ChangeProperty(designer, childView, "ObjectProvider", delegate
+							{
+								childView.ObjectProvider = myPage3.AddedComponent;
+							});
 						}
 						catch (Exception)
 						{
@@ -209,8 +221,13 @@
                         try
                         {
                             // SelectedClass is the Value of the chosen entry, which is the class
-                            // type; if the cast fails, RootType is left unset.
-                            childView.RootType = (Type)param.SelectedClass;
+                            // type; if the cast fails, RootType is left unset and no change is
+                            // announced.
+                            Type rootType = (Type)param.SelectedClass;
+                            ChangeProperty(designer, childView, "RootType", delegate
+                            {
+                                childView.RootType = rootType;
+                            });
                         }
                         catch (Exception)
                         {
@@ -235,15 +252,23 @@
 						{
 
 							System.Windows.Forms.DataGrid dg = (System.Windows.Forms.DataGrid)components[0];
-							dg.DataSource = childView;
+							// Announced on the grid, not on the view, because it is the grid that
+							// has to get its old data source back on undo.
+							ChangeProperty(designer, dg, "DataSource", delegate
+							{
+								dg.DataSource = childView;
+							});
 						}
 
-						// Kept so later pages can read it through AddedComponent.
+						transaction.Commit();
+
+						// Kept so later pages can read it through AddedComponent. Set only after
+						// the commit, so it never refers to a view that was rolled back.
 						this.addedComponent = childView;
 					}
-					catch (Exception exp)
+					catch (Exception)
 					{
-						string exps = exp.Message;
+						CancelTransaction(transaction);
 					}
 				}
 			}
@@ -454,6 +479,58 @@
         private FormParameter param;
         private ObjectView addedComponent;
 
+		/// <summary>
+		/// Runs the assignment of one property between the two notifications that tell the designer
+		/// about it. A designer does not notice a plain property set, so without them the change
+		/// would be missing from its undo record. Exceptions of the assignment, or of a listener
+		/// that refuses the change, are passed on to the caller.
+		/// </summary>
+		private static void ChangeProperty(System.ComponentModel.Design.IDesignerHost designer,
+			object component, string propertyName, MethodInvoker assign)
+		{
+			IComponentChangeService changeService =
+				(IComponentChangeService)designer.GetService(typeof(IComponentChangeService));
+			if (changeService == null)
+			{
+				assign();
+				return;
+			}
+
+			// Null if the property is filtered out at design time; the change is then announced
+			// for the component as a whole.
+			MemberDescriptor member = TypeDescriptor.GetProperties(component)[propertyName];
+			changeService.OnComponentChanging(component, member);
+			try
+			{
+				assign();
+			}
+			finally
+			{
+				// Also raised after a failed assignment, so that no listener is left waiting for
+				// the end of the change. The old and new values are not passed on.
+				changeService.OnComponentChanged(component, member, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Asks the designer to roll back the transaction. Does nothing if it was never opened;
+		/// errors are ignored because this runs while another failure is being handled.
+		/// </summary>
+		private static void CancelTransaction(DesignerTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				return;
+			}
+			try
+			{
+				transaction.Cancel();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void Page4_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
 			theWizard.WizardLibrary_HelpRequested(sender, hlpevent);
